The cinematic player's second walk, from StartPos on to FinalPos, only works in one direction and only when it starts at the right moment. If FinalPos lies to the left of StartPos, the character never walks. It plays its arrival animation on the spot. If the walk is triggered while the character is still approaching StartPos from the right, the arrival animation fires early and the walk is lost. It can also end up pulled between both points. Both walks should face the direction of travel and should not flatten the object's depth. Boss scenes need to place these points freely.

The first leg of the cutscene walk is driven by the top of Update. While the x of the object differs from StartPos and StopStartPos is still false, it plays anims[4] and steps toward StartPos with Vector2.MoveTowards. It only rotates to 180° on y when the object is to the right of the start point. When x matches, it plays anims[0] and latches StopStartPos. The second leg is a separate block. It runs whenever Move is true and x is at or past StartPos. It steps toward FinalPos while x is smaller than FinalPos.x. Otherwise it plays anims[3] and clears Move.

The second block carries two assumptions that the code does not enforce. First, it assumes FinalPos lies to the right, because both branches compare with less-than and greater-or-equal against FinalPos.x. Second, its comment says the x ≥ StartPos condition makes it wait for the first walk. That only holds when the character approaches StartPos from the left. Approaching from the right, x is greater than StartPos.x for the whole first walk, so the gate is open from the first frame.

Take the points a boss scene uses today, StartPos at x = −17 and FinalPos at x = −14. Suppose the character starts at x = −10 and Llamar_Funcion(5) arrives before it reaches −17. In the first frame the top block moves it to about −10.1. The second block then sees Move true, −10.1 ≥ −17, and −10.1 not less than −14. It takes the else branch, plays anims[3] and sets Move false. The next frame plays anims[4] again, the character finishes walking to −17 and shows anims[0]. The walk to −14 never happens because Move is already gone. If the character instead starts at −15, between the two points, both blocks move it in the same frame in opposite x directions. The first leg may never finish.

Now take StartPos at −17 and FinalPos at −20, to the left. After the first walk x is exactly −17. Move is set and −17 ≥ −17 passes the gate. −17 < −20 is false and −17 ≥ −20 is true, so anims[3] plays at once and Move clears. The character never goes anywhere. A scene designer who moves FinalPos to the other side of the arena gets a silently broken cutscene.

Facing is also one-sided. The top block only ever turns the character left. A character placed with a 180° rotation and walking right to StartPos moves backwards. The second leg never touches rotation at all. It relies on Llamar_Funcion having reset to 0° just before setting Move. That is right for a rightward FinalPos and wrong for a leftward one.

Depth is a smaller issue. Vector2.MoveTowards returns a Vector2, and assigning that to transform.position writes z as 0. Any z the cinematic object was given for ordering is lost on the first step of either walk. It is the same step code that has to change anyway, so it makes sense to keep z there.

The first option the code suggests is to patch the second block's comparisons by mirroring them for a leftward FinalPos. That doubles the branches and still leaves the gate wrong. The gate should be the thing that actually records the end of the first walk, and that is StopStartPos, which already latches exactly once. So the second leg will run only when Move is true and StopStartPos is set. Arrival will be judged by x equality with FinalPos, the same test the first leg already uses. That test is exact because MoveTowards returns its target once the remaining distance fits in one step. With that, direction no longer matters: the step moves toward the target from either side and stops on it.

For the stepping itself I want one small private helper that both legs call. It turns the character to 180° when the target x is smaller and to 0° when it is larger. When x already matches it leaves the rotation alone. It then moves toward the target's x and y with Vel * Time.deltaTime and writes back the object's own z. Sharing it means facing and depth behave identically in both legs. Updating the rotation every frame also undoes the unconditional reset that Llamar_Funcion performs: if a call lands mid-walk, the next frame turns the character back toward its target.

Observable behaviour that stays the same: anims[4] still plays on every frame of the first walk and anims[0] on the frame after arrival. anims[3] still plays on the frame after arriving at FinalPos, and Move still clears at that point. If x already equals StartPos.x at the start, anims[0] plays on the first frame, as before. A difference only in y still produces no walk, because both legs still decide by x. For the −17 to −14 setup with a start left of −17 the sequence is unchanged: a4, then a0, then after Llamar_Funcion(5) a walk right to −14, then a3 and Move false. The frame in which StopStartPos latches still lets the second leg begin in that same frame, because the latch is set before the second block is evaluated.

With the new lines, the two examples come out right. Starting at −10 with an early Llamar_Funcion(5), Move stays true. The character walks left facing 180° to −17, shows anims[0], and in that same frame turns to 0°. It walks to −14, then plays anims[3] and clears Move. With FinalPos at −20, it turns to 180°, walks from −17 to −20, then plays anims[3].

Llamar_Funcion keeps resetting rotation on every call, since scripted animation calls rely on the character facing right. Only its comment needs a note that an ongoing walk corrects the facing on the next frame. I will also document Move and StopStartPos where they are declared. The header comment must stop implying a rightward-only second walk and say that both walks face their direction and keep z. Value 6 and the index mapping for values 0 to 4 do not change.

A test should pin down several cases. A FinalPos left of StartPos ends at that x with a 180° y rotation, with a3 playing and Move false. Setting Move before the first walk finishes must not produce a3 early, and must still deliver the character to FinalPos. A nonzero starting z survives both walks. The existing sequence of a4, a0, a1 and a3 for the −17 and −14 points should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays a scripted player character in a boss cutscene. Update first walks it to StartPos with
- * animation slot 4, then plays slot 0 once x matches. After Move is set, it walks on to FinalPos
- * and plays slot 3 on arrival. Llamar_Funcion takes a value from 0 to 6. It plays an animation,
+ * animation slot 4, then plays slot 0 once x matches. After Move is set and that first walk is
+ * done, it walks on to FinalPos from either side and plays slot 3 on arrival. Both walks turn the
+ * character to face the way it goes and leave its z alone. Llamar_Funcion takes a value
+ * from 0 to 6. It plays an animation,
  * starts the walk, or swaps in the real player object at this position.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
     public string[] anims; 
     public Animator anim;
 
+    // Set to start the walk to FinalPos; it clears itself once the character arrives there.
     public bool Move;
     public float Vel;
 
@@ -23,6 +26,7 @@
 
     public GameObject PlayerGO;
 
+    // Latches once the first walk ends; the walk to FinalPos only runs after that.
     private bool StopStartPos;
     // Start is called before the first frame update
     void Start()
@@ -36,47 +40,63 @@
     // Update is called once per frame
     void Update()
     {
-        // MoveTowards lands exactly on its target, so this exact x comparison ends the walk and
+        // Caminar_Hacia lands exactly on its target, so this exact x comparison ends the walk and
         // StopStartPos then latches.
-        if(transform.position.x != StartPos.position.x && !StopStartPos)
+        if(!StopStartPos)
         {
-         anim.Play(anims[4]);  
-
-         transform.position = Vector2.MoveTowards(transform.position, StartPos.position, Vel * Time.deltaTime);
-         if(transform.position.x > StartPos.position.x)
-         {
-         // Turns to face left with a 180° y rotation when the start point lies to the left.
-         transform.localRotation = Quaternion.Euler(0,180,0);
-         }
-
-        }
-        else if(!StopStartPos)
-        { 
-            anim.Play(anims[0]);
-            StopStartPos = true;
+            if(transform.position.x != StartPos.position.x)
+            {
+                anim.Play(anims[4]);
+                Caminar_Hacia(StartPos);
+            }
+            else
+            {
+                anim.Play(anims[0]);
+                StopStartPos = true;
+            }
         }
         
-        // Requires x at or past StartPos, so the second walk waits until the first one is done.
-        if(Move && transform.position.x >= StartPos.position.x)
+        // Waits for StopStartPos, so the second walk never runs against the first one, and
+        // reaches FinalPos whichever side of StartPos it lies on.
+        if(Move && StopStartPos)
         {
-          if(transform.position.x < FinalPos.position.x) 
-          {
-           transform.position = Vector2.MoveTowards(transform.position, FinalPos.position, Vel * Time.deltaTime);       
-          }    
-          else if(transform.position.x >= FinalPos.position.x)
-          {
-            anim.Play(anims[3]);
-            Move = false;
-          }
+            if(transform.position.x != FinalPos.position.x)
+            {
+                Caminar_Hacia(FinalPos);
+            }
+            else
+            {
+                anim.Play(anims[3]);
+                Move = false;
+            }
         }
 
        
     }
 
 
+    // Steps toward the target's x and y at Vel, keeps this object's own z and turns it to face
+    // the way it walks: 180° on y when the target lies to the left, 0° when it lies to the right.
+    private void Caminar_Hacia(Transform Destino)
+    {
+        Vector3 actual = transform.position;
+        if(Destino.position.x < actual.x)
+        {
+            transform.localRotation = Quaternion.Euler(0,180,0);
+        }
+        else if(Destino.position.x > actual.x)
+        {
+            transform.localRotation = Quaternion.Euler(0,0,0);
+        }
+
+        Vector2 siguiente = Vector2.MoveTowards(actual, Destino.position, Vel * Time.deltaTime);
+        transform.position = new Vector3(siguiente.x, siguiente.y, actual.z);
+    }
+
     public void Llamar_Funcion(int Valor)
     {
-        // Every call first resets the rotation to face right, whatever the value.
+        // Every call first resets the rotation to face right, whatever the value. A walk still
+        // under way turns the character back toward its target on the next frame.
         transform.localRotation = Quaternion.Euler(0,0,0);
         if(Valor == 0)
         {
@@ -103,6 +123,7 @@
             anim.Play(anims[4]);
         }
 
+        // Starts the walk to FinalPos; it begins once the walk to StartPos has finished.
         if(Valor == 5)
         {
             Move = true;
